Both routes in the test bench are hard to edit safely. The camera's seven shots are split over three lists matched only by index: timelines, positions and rotations. Adding, removing or reordering one shot means touching all three, and a miss silently pairs a timeline with the wrong pose. The walker's waypoints are written backwards, last to first, so each can be linked to the next. I want each route written once, in the order it is travelled, with one entry per stop. The scene must build exactly as it does today: same shots, poses, names, links and speeds.

Today the timeline camera gets three separate lists: `master.m_Timelines`, `master.m_CameraShotsPosition` and `master.m_CameraShotsRotation`. Each has seven entries and the camera pairs them by index. A comment in front of them warns that a shot added to one list needs an entry in the other two. That comment exists because the code makes the mistake easy to make. The rotation list is the clearest case: seven values, mostly `Quaternion.identity`, and nothing on the line says which shot each one belongs to. To find the pose of the custom shot you count to index 2 in two other lists.

The walker route has the same problem in a different form. `ObjectWaypoint 3` is made first, then `ObjectWaypoint 2` linked to it, then `ObjectWaypoint 1` linked to the middle one. Only after that does a loop give all three `moveSpeed = 8`. The route reads bottom-up. Adding a fourth stop means renaming and relinking by hand, and you have to remember to add the new waypoint to the speed loop.

Both are routes the scene walks in order, so I want both declared in that order, one entry per stop. That is the single purpose here. Each stop should carry everything that describes it, and a small builder should do the bookkeeping the current lines do by hand.

For the camera I bundle a shot's `Timeline` with the pose it ends on. I do this with a small private class, `CameraShot`, that holds `timeline`, `position` and `rotation`. `Shot` now takes the position and rotation as two new required parameters, placed before the optional fade flags. It returns a `CameraShot` instead of a bare `Timeline`. The body that builds the timeline stays as it is. That includes the rule that `QuickCut` and `StopForCombat` never get a `Length`, so the comment about the ignored 0 stays true. `Shot` is private to this static class and only `Register` is called from elsewhere, in Program.cs, so changing its signature breaks no caller.

A second helper, `Route`, takes the `MasterCamera` and the shots as `params` and fills the three lists from them in the order given. This is the only place the index matching is made, so the three lists always come out the same length and in step. I considered a private struct or a tuple instead of a class. The shots built apart from the list need their timeline tweaked afterwards: `start` gets its `Title`, `custom` its `TransitionCurve`, `combat` its `EnemyList`. Those tweaks reach the `Timeline` reference inside the shot either way, but a class with public fields reads most plainly in this file's style, and `start.timeline.Title` is clear.

I keep the camera's lists as lists the camera owns. I do not change `MasterCamera` to take shots directly. It is used elsewhere and its three-list layout is what it reads. `Route` assigns fresh `List<Timeline>`, `List<Vector3>` and `List<Quaternion>` objects just as the old lines did, and then adds to them. What the camera ends up holding is identical.

A worked example shows the pairing is unchanged. Under the old lines, index 3 pairs `Shot(transitionType.CutAndWait, 600, true)` with position (0, 6, -12) and `Quaternion.Euler(20, 0, 0)`, taken from the fourth slot of each list. Under the new lines the same shot is written as `Shot(transitionType.CutAndWait, 600, new Vector3(0, 6, -12), Quaternion.Euler(20, 0, 0), true)` and is the fourth argument after `master` in `Route`. So it lands at index 3 of all three lists with the same values. The other shots follow the same pattern: `start` at (0, 2, -20) with identity, the fading linear shot at (10, 2, -20) turned -25 degrees, `custom` at (10, 2, -10) turned -45, the quick cut and `combat` both at (0, 2, -12) with identity, and the last linear shot at (0, 2, -6).

The fade flags need care because the new pose parameters sit before them. The second shot was `Shot(transitionType.Linear, 90, false, true)`. It becomes the same call with the position and rotation inserted, still `false, true`, so it still only fades out. `custom` keeps `true, true`. The cut-and-wait shot keeps a single `true` for fade-in. Shots that had no flags still pass none.

The comment about shots 4 and 5 sharing the pose (0, 2, -12) stays true, and now it is easier to check. The quick cut and `combat` sit next to each other in the `Route` call, so the reader no longer needs the position list to confirm it. The old comment about index matching and seven entries becomes false as written, so I replace it with one saying each shot carries its own pose and `Route` lays the seven shots out.

For the waypoints I add `Waypoints(float moveSpeed, params Vector3[] stops)`. Stops are given in walking order. Stop i is named `"ObjectWaypoint " + (i + 1)`, links to stop i + 1, and the last links to none. Inside the helper I still create them from the end backwards. That keeps the creation order of the objects the same as today (3, then 2, then 1), and it means each waypoint's next already exists when it is linked. The speed is then applied to every waypoint in the array, so a new stop cannot miss it.

The middle stop's `lockYPosition = true` is a per-stop setting, not a route-wide one. I set it on `route[1]` right after the call instead of adding a flag array to the helper. A parallel bool array would bring back the index-matching problem I am removing. This does set the flag after waypoint 1 exists rather than before. The components are all made by then, and the value each ends up with is unchanged.

An example for the walker route. The old lines give `ObjectWaypoint 1` at (-8, -5.5, 24) with next `ObjectWaypoint 2`, which is at (0, -3, 24) with next `ObjectWaypoint 3` and locked Y, and `ObjectWaypoint 3` at (8, -5.5, 24) with no next. All three have speed 8. The new call `Waypoints(8, new Vector3(-8, -5.5f, 24), new Vector3(0, -3, 24), new Vector3(8, -5.5f, 24))` gives the same names, positions, links and speed, and the following line locks the middle one. The walker's `startWaypoint` becomes `route[0]`, which is `ObjectWaypoint 1`, as `first` was before. The ground comment saying the outer waypoints sit at the ground top of -5.5 still holds, and the walker comment about x -8 and z 20 against 24 still holds too.

The edge cases are small. A single-stop route gets no next and just its speed. An empty call returns an empty array, and nothing here makes one. `Route` with no shots would hand the camera empty lists, but this scene always passes seven.

A test should build level 6 and pin down the outcome. The camera should hold seven timelines, seven positions and seven rotations, with index 5 being the `StopForCombat` timeline whose `EnemyList` holds the standard and three-planes enemies, at (0, 2, -12). Index 1 should fade out but not in. The waypoint chain from `ObjectWaypoint 1` should run through 2 to 3 and end in null, with speed 8 on each and locked Y only on 2.

@@ -43,7 +43,16 @@
 		return enemy;
 	}
 
-	static Timeline Shot(transitionType type, int length, bool fadeIn = false, bool fadeOut = false)
+	// one stop of the timeline camera: the timeline that leads to it and the pose it ends on,
+	// kept together so a shot is stated in one place
+	class CameraShot
+	{
+		public Timeline timeline;
+		public Vector3 position;
+		public Quaternion rotation;
+	}
+
+	static CameraShot Shot(transitionType type, int length, Vector3 position, Quaternion rotation, bool fadeIn = false, bool fadeOut = false)
 	{
 		Timeline t = new Timeline();
 		t.Transition = type;
@@ -53,7 +62,40 @@
 			t.Length = length;
 		t.FadeIn = fadeIn;
 		t.FadeOut = fadeOut;
-		return t;
+		return new CameraShot { timeline = t, position = position, rotation = rotation };
+	}
+
+	// Fills the camera's three index-matched lists from the shots in route order, so the
+	// timelines, positions and rotations always have one entry each per shot.
+	static void Route(MasterCamera master, params CameraShot[] shots)
+	{
+		master.m_Timelines = new List<Timeline>();
+		master.m_CameraShotsPosition = new List<Vector3>();
+		master.m_CameraShotsRotation = new List<Quaternion>();
+		foreach (CameraShot shot in shots)
+		{
+			master.m_Timelines.Add(shot.timeline);
+			master.m_CameraShotsPosition.Add(shot.position);
+			master.m_CameraShotsRotation.Add(shot.rotation);
+		}
+	}
+
+	// An object route given in walking order: stop i becomes "ObjectWaypoint i+1" and links to
+	// stop i+1, the last links to none. The waypoints are made last first, so each one's next
+	// already exists when it is linked; every one of them gets the same speed.
+	static ObjectWaypoint[] Waypoints(float moveSpeed, params Vector3[] stops)
+	{
+		ObjectWaypoint[] route = new ObjectWaypoint[stops.Length];
+		for (int i = stops.Length - 1; i >= 0; i--)
+		{
+			Vector3 p = stops[i];
+			route[i] = MergedScene.Make("ObjectWaypoint " + (i + 1), null, p.x, p.y, p.z).AddComponent<ObjectWaypoint>();
+			if (i + 1 < stops.Length)
+				route[i].nextWaypoint = route[i + 1];
+		}
+		foreach (ObjectWaypoint w in route)
+			w.moveSpeed = moveSpeed;
+		return route;
 	}
 
 	static void Build()
@@ -94,26 +136,27 @@
 		cam.AddComponent<visualWaypoint>();
 		master.shootSound = new AudioClip("Shoot", 0.5f);
 		master.fadeTexture = black;
-		// Timelines, positions and rotations are matched by index, seven of each, so a shot added
-		// to one list needs an entry in the other two.
-		Timeline start = Shot(transitionType.Linear, 60);
-		start.Title = "Start ->";
-		Timeline custom = Shot(transitionType.Custom, 90, true, true);
+		// Each shot carries its timeline and the pose it ends on; Route lays the seven shots out
+		// in the camera's index-matched lists.
+		CameraShot start = Shot(transitionType.Linear, 60, new Vector3(0, 2, -20), Quaternion.identity);
+		start.timeline.Title = "Start ->";
+		CameraShot custom = Shot(transitionType.Custom, 90, new Vector3(10, 2, -10), Quaternion.Euler(0, -45, 0), true, true);
 		// Flat at the start, slope 2 at the end: the curve gives 0.25 at time 0.5, rising slowly
 		// first and fast last.
-		custom.TransitionCurve = new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(1, 1, 2, 2));
-		Timeline combat = Shot(transitionType.StopForCombat, 0);
+		custom.timeline.TransitionCurve = new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(1, 1, 2, 2));
+		CameraShot combat = Shot(transitionType.StopForCombat, 0, new Vector3(0, 2, -12), Quaternion.identity);
 		// Only the standard and three-planes enemies go into the combat shot's list; the other
 		// three are left out.
-		combat.EnemyList = new List<EnemyController> { standard, threePlanes };
-		master.m_Timelines = new List<Timeline> { start, Shot(transitionType.Linear, 90, false, true), custom,
-			Shot(transitionType.CutAndWait, 600, true), Shot(transitionType.QuickCut, 0), combat, Shot(transitionType.Linear, 60) };
+		combat.timeline.EnemyList = new List<EnemyController> { standard, threePlanes };
 		// Shots 4 and 5 share the pose (0, 2, -12), so the combat stop happens where the quick cut
 		// lands.
-		master.m_CameraShotsPosition = new List<Vector3> { new Vector3(0, 2, -20), new Vector3(10, 2, -20), new Vector3(10, 2, -10),
-			new Vector3(0, 6, -12), new Vector3(0, 2, -12), new Vector3(0, 2, -12), new Vector3(0, 2, -6) };
-		master.m_CameraShotsRotation = new List<Quaternion> { Quaternion.identity, Quaternion.Euler(0, -25, 0), Quaternion.Euler(0, -45, 0),
-			Quaternion.Euler(20, 0, 0), Quaternion.identity, Quaternion.identity, Quaternion.identity };
+		Route(master, start,
+			Shot(transitionType.Linear, 90, new Vector3(10, 2, -20), Quaternion.Euler(0, -25, 0), false, true),
+			custom,
+			Shot(transitionType.CutAndWait, 600, new Vector3(0, 6, -12), Quaternion.Euler(20, 0, 0), true),
+			Shot(transitionType.QuickCut, 0, new Vector3(0, 2, -12), Quaternion.identity),
+			combat,
+			Shot(transitionType.Linear, 60, new Vector3(0, 2, -6), Quaternion.identity));
 		GameObject fade = MergedScene.Make("Fade", null, 0.5f, 0.5f, 0);
 		fade.AddComponent<GUITexture>().texture = black;
 
@@ -162,20 +205,14 @@
 		// the height of the outer waypoints and the walker.
 		ground.transform.localScale = new Vector3(40, 1, 20);
 		ground.AddComponent<BoxCollider>();
-		// Waypoints are made last first so each can be linked to the next: 1 to 2 to 3, and 3
-		// links to none; the middle one is 2.5 above the ground top.
-		ObjectWaypoint last = MergedScene.Make("ObjectWaypoint 3", null, 8, -5.5f, 24).AddComponent<ObjectWaypoint>();
-		ObjectWaypoint middle = MergedScene.Make("ObjectWaypoint 2", null, 0, -3, 24).AddComponent<ObjectWaypoint>();
-		middle.nextWaypoint = last;
-		middle.lockYPosition = true;
-		ObjectWaypoint first = MergedScene.Make("ObjectWaypoint 1", null, -8, -5.5f, 24).AddComponent<ObjectWaypoint>();
-		first.nextWaypoint = middle;
-		foreach (ObjectWaypoint w in new[] { first, middle, last })
-			w.moveSpeed = 8;
+		// The route is given in walking order, 1 to 2 to 3, and 3 links to none; the middle stop
+		// is 2.5 above the ground top and is marked to snap onto it.
+		ObjectWaypoint[] route = Waypoints(8, new Vector3(-8, -5.5f, 24), new Vector3(0, -3, 24), new Vector3(8, -5.5f, 24));
+		route[1].lockYPosition = true;
 		// The walker starts at x -8 like waypoint 1, but at z 20 against the waypoints' 24.
 		GameObject walker = MergedScene.Make("ObjectWaypointTest", null, -8, -5.5f, 20);
 		MergedScene.Shown(walker, "Crate");
-		walker.AddComponent<ObjectWaypointTest>().startWaypoint = first;
+		walker.AddComponent<ObjectWaypointTest>().startWaypoint = route[0];
 
 		GameObject visible = MergedScene.Make("isVisibleTest", null, -4, -2, 10);
 		MergedScene.Shown(visible, "Visible");
